The state that summons two enemies and ties a beam to each spells everything out twice. The rule for picking an affordable human-sized card, the summon setup and the beam creation each exist in a left and a right copy that differ only in the field and the spawn point. Anyone tuning the cost limit or the beam has to change both copies, and missing one quietly makes the two sides behave differently. Each of these three rules should be stated once and serve both sides. Behaviour in play, including the order of draws and summons, must stay exactly as it is.

The server part of OnEnter does the same job twice. It draws a card, rerolls up to ten times while the card is too expensive or the wrong size, and builds a MasterSummon from the result. Then it goes through the same steps for the other side. The two reroll loops match character for character, and the two MasterSummon initialisers differ only in the child name, SpawnPointFront against SpawnPointBack, and in the field that receives the result.

FixedUpdate has the same shape. There is one block for beamLeft with characterMasterLeft and one for beamRight with characterMasterRight, and the long line that finds the BeamController and points its CopyTransform at the portal is written out in both. Nothing is broken today, but the 400 credit limit, the hull check and the beam wiring are each a single decision kept in two places. Changing only one copy would compile and run, and the summon would simply become lopsided.

I want three small private methods, one per decision. DrawSpawnCard holds the draw and its reroll rule, SummonAt builds and performs the summon at a named spawn point, and EnsureBeam creates a beam if it is missing and its summon has a body. The public fields characterMasterLeft, characterMasterRight, beamLeft and beamRight keep their names and types, since other code or the editor may read them.

An alternative is to turn the paired fields into arrays and loop over two sides. That would remove a little more repetition, but it would change public fields for no gain in play, and a loop over exactly two named sides reads worse than two calls. Helpers that take the side as arguments give the same single source for each rule without touching the class's surface.

The order of operations in OnEnter deserves care. At present the sequence is first draw, left summon, second draw, itemTempStun to the left, right summon, itemTempStun to the right. It would be tempting to fold the GiveItemPermanent call into SummonAt, but that would hand the left enemy its item before the second draw. It is probably harmless, yet giving an item can run hooks elsewhere, and I would have to check whether any of them consumes random numbers. So I leave both GiveItemPermanent lines where they are and keep the second card in a local variable drawn ahead of them.

The random stream is preserved for the same reason. DrawSpawnCard makes one initial Evaluate call and then one per reroll, exactly as each present loop does, and both calls receive the same weightedSelection. It needs no instance state, so it can be static. For the left side the draw is an argument to SummonAt, which C# evaluates before entering the method, so the card is still chosen before the summon is performed.

Take a concrete run. Suppose the first card costs 600 with a human hull and the next costs 120 with a human hull. The present loop rejects 600 on its first pass, rerolls, accepts 120 on the second pass and breaks, for two Evaluate calls in all. DrawSpawnCard does the same and returns the 120 card. A human card at exactly 400 is rejected in both versions because the comparison is strictly less than, and one at 399 is accepted.

The exhausted case has to survive as well. If the first ten cards all fail, the loop rerolls after the tenth check and ends, so the eleventh card is used without being checked. It may well cost 600 or have a larger hull. That is documented behaviour rather than a slip, so the comment explaining it moves along with the loop into DrawSpawnCard, where it now describes both sides instead of sitting above only the first.

SummonAt changes one small detail inside. Today FindModelChild runs twice per summon, once for position and once for rotation. The helper looks the transform up once and reads both values from it. The same child is found either way, and a missing child would still fail with a null reference before Perform runs. The remaining settings, including ignoreTeamMemberLimit and the inventory copied from the summoner's master, are carried over as they stand.

The beam helper has a trap. The obvious form returns a new GameObject for the caller to store in beamLeft or beamRight. In the present lines, however, the field is assigned straight after Instantiate, before the end point target is set. If center were null, reading center.gameObject would throw, but the field would already hold the beam, so the next FixedUpdate would skip creating another.

With a returning helper the exception would escape before the assignment. The field would stay empty, and every fixed step would instantiate one more beam that nothing keeps track of. Passing the field by ref avoids this, because EnsureBeam writes the instance into the field first and wires the target afterwards, just as now. For the same left beam with a null center, both the present block and the helper leave one beam behind, not a growing pile.

The guard in EnsureBeam is the present condition turned around: it returns early if the beam exists, if the summon is missing or if it has no body. Unity's truthiness still applies, so a destroyed beam counts as missing and is created again while the body remains. The comment about parenting to the main hurt box moves to the helper, and the server check stays around the two calls in FixedUpdate, so clients still create nothing.

A test would need a running server with a bellower body, so a check in play is the realistic option. If the draw is ever made testable, it should pin down that 399 passes and 400 does not, and that ten failing cards lead to an eleventh used as drawn. It should also confirm that a fixed random seed yields the same pair of cards as before, front then back, and that each living summon carries exactly one beam.

@@ -46,29 +46,22 @@
             // One weighted table is built and reused for both draws, so each pick follows the card
             // weights.
             WeightedSelection<DirectorCard> weightedSelection = RoR2Content.mixEnemyMonsterCards.GenerateDirectorCardWeightedSelection();
-            SpawnCard spawnCard = weightedSelection.Evaluate(UnityEngine.Random.value).spawnCard;
-
-            // Up to ten rerolls look for a card costing under 400 credits with a human hull. That
-            // makes at most eleven draws, and if none qualifies, the last one drawn is used
-            // unchecked.
-            for (int i = 0; i < 10; i++) {
-                if (spawnCard.directorCreditCost < 400 && spawnCard.hullSize == HullClassification.Human) {
-                    break;
-                }
-                spawnCard = weightedSelection.Evaluate(UnityEngine.Random.value).spawnCard;
-            }
-
-            this.characterMasterLeft = new MasterSummon {
-                masterPrefab = spawnCard.prefab,
-                position = base.FindModelChild("SpawnPointFront").position,
-                rotation = base.FindModelChild("SpawnPointFront").rotation,
-                summonerBodyObject = base.characterBody.gameObject,
-                ignoreTeamMemberLimit = true,
-                inventoryToCopy = base.characterBody.master.inventory
-            }.Perform();
+            this.characterMasterLeft = this.SummonAt("SpawnPointFront", DrawSpawnCard(weightedSelection));
 
             // The second summon draws again on its own, so both may end up with the same card.
-            spawnCard = weightedSelection.Evaluate(UnityEngine.Random.value).spawnCard;
+            SpawnCard spawnCard = DrawSpawnCard(weightedSelection);
+
+            this.characterMasterLeft.inventory.GiveItemPermanent(VF2ContentPackProvider.itemTempStun, 1);
+            this.characterMasterRight = this.SummonAt("SpawnPointBack", spawnCard);
+
+            this.characterMasterRight.inventory.GiveItemPermanent(VF2ContentPackProvider.itemTempStun, 1);
+        }
+
+        // Up to ten rerolls look for a card costing under 400 credits with a human hull. That
+        // makes at most eleven draws, and if none qualifies, the last one drawn is used
+        // unchecked.
+        private static SpawnCard DrawSpawnCard(WeightedSelection<DirectorCard> weightedSelection) {
+            SpawnCard spawnCard = weightedSelection.Evaluate(UnityEngine.Random.value).spawnCard;
 
             for (int i = 0; i < 10; i++) {
                 if (spawnCard.directorCreditCost < 400 && spawnCard.hullSize == HullClassification.Human) {
@@ -77,17 +70,20 @@
                 spawnCard = weightedSelection.Evaluate(UnityEngine.Random.value).spawnCard;
             }
 
-            this.characterMasterLeft.inventory.GiveItemPermanent(VF2ContentPackProvider.itemTempStun, 1);
-            this.characterMasterRight = new MasterSummon {
+            return spawnCard;
+        }
+
+        private CharacterMaster SummonAt(string spawnPointName, SpawnCard spawnCard) {
+            Transform spawnPoint = base.FindModelChild(spawnPointName);
+
+            return new MasterSummon {
                 masterPrefab = spawnCard.prefab,
-                position = base.FindModelChild("SpawnPointBack").position,
-                rotation = base.FindModelChild("SpawnPointBack").rotation,
+                position = spawnPoint.position,
+                rotation = spawnPoint.rotation,
                 summonerBodyObject = base.characterBody.gameObject,
                 ignoreTeamMemberLimit = true,
                 inventoryToCopy = base.characterBody.master.inventory
             }.Perform();
-
-            this.characterMasterRight.inventory.GiveItemPermanent(VF2ContentPackProvider.itemTempStun, 1);
         }
 
         public override void OnExit() {
@@ -112,18 +108,21 @@
             }
 
             if (NetworkServer.active) {
-                // The beam is parented to the summon's main hurt box so it follows the body, and
-                // CopyTransform makes its end point copy the portal transform each frame.
-                if (!this.beamLeft && this.characterMasterLeft && this.characterMasterLeft.GetBody()) {
-                    this.beamLeft = UnityEngine.Object.Instantiate(VF2ContentPackProvider.beamEffect, this.characterMasterLeft.GetBody().mainHurtBox.transform);
-                    this.beamLeft.GetComponentInChildren<BellTowerCSharp.BeamController>().endPoint.GetComponent<BellTowerCSharp.CopyTransform>().target = this.center.gameObject;
-                }
+                this.EnsureBeam(ref this.beamLeft, this.characterMasterLeft);
+                this.EnsureBeam(ref this.beamRight, this.characterMasterRight);
+            }
+        }
 
-                if (!this.beamRight && this.characterMasterRight && this.characterMasterRight.GetBody()) {
-                    this.beamRight = UnityEngine.Object.Instantiate(VF2ContentPackProvider.beamEffect, this.characterMasterRight.GetBody().mainHurtBox.transform);
-                    this.beamRight.GetComponentInChildren<BellTowerCSharp.BeamController>().endPoint.GetComponent<BellTowerCSharp.CopyTransform>().target = this.center.gameObject;
-                }
+        // The beam is parented to the summon's main hurt box so it follows the body, and
+        // CopyTransform makes its end point copy the portal transform each frame. The field is
+        // set before the end point is wired, so a failure there does not spawn a beam every step.
+        private void EnsureBeam(ref GameObject beam, CharacterMaster summon) {
+            if (beam || !summon || !summon.GetBody()) {
+                return;
             }
+
+            beam = UnityEngine.Object.Instantiate(VF2ContentPackProvider.beamEffect, summon.GetBody().mainHurtBox.transform);
+            beam.GetComponentInChildren<BellTowerCSharp.BeamController>().endPoint.GetComponent<BellTowerCSharp.CopyTransform>().target = this.center.gameObject;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() {
